The mark speed pendant reads the operator's entry by converting it and catching whatever exception comes out. It treats ordinary bad input as a failure and logs a full stack trace for it. The 80–120 limits, the 100% fallback and the ×100 scale between the stored fraction and the displayed percent are bare numbers spread across the class.

Please make the parsing and the percent handling read plainly, with the limits and scale named once. Keep all accepted values, the clamping and the 100% fallback as they are.

Unreadable entries should produce a single clear log line naming the rejected text instead of two exception entries. A null entry should also fall back to 100%. Today it is read as 0 and clamped to 80.

Today UpdateValue turns the incoming text into a number with Convert.ToInt16 inside a try block. The catch sets iNewValue to 100 and writes two error entries: a formatted message carrying ex.Message, then ex.ToString() with the whole trace. The value is then clamped with two if statements against 120 and 80, divided by 100.0 and stored. The Value getter does the reverse, multiplying by 100.0. The PRD range, the fallback and the scale all appear only as literals.

The exception-driven parse is the awkward part. Text typed on a pendant is untrusted and non-numeric entries are expected, so there is nothing exceptional about them. Still, every such entry goes through a throw and a catch, and the log gets a stack trace that says nothing useful about the operator's entry. The first log call also passes a concatenated string to string.Format with no arguments. That only works by luck: a message containing a brace would make string.Format itself throw, from inside the catch.

Int16.TryParse is the plain idiom for this. It uses the same integer number style and the current culture, as Convert.ToInt16(string) does. Surrounding whitespace and a leading sign are accepted the same way, and both format failures and overflow report false instead of throwing. On false I set iNewValue to the default and log one line. That line passes the rejected text and the default as format arguments instead of concatenating them, so braces in the input cannot break it. The log text changes, and the task asks for that.

One difference I have to state openly: Convert.ToInt16 returns 0 for a null string rather than throwing, so null currently becomes 0 and is clamped up to 80. TryParse returns false for null, so it will fall back to 100 like any other unreadable entry. The pendant host probably always passes the entered text and never null. Falling back to the default is also the more sensible reading of "no value". The task names this, so the difference is intended and not a side effect.

For the numbers, I add private constants: MinMarkSpeedPercent at 80, MaxMarkSpeedPercent at 120 and DefaultMarkSpeedPercent at 100, all Int16 to match iNewValue. I also add PercentPerFraction at 100.0 as a double, so both the getter's multiplication and the setter's division stay floating point exactly as now. Because the constants are Int16, the clamp becomes one expression: Math.Max of the minimum and Math.Min of the maximum and iNewValue, resolved to the Int16 overloads. The two ifs read top-down fine, but a single clamp states the range in one place. The order of checks cannot matter because the minimum is below the maximum. The constants are private, so nothing outside the class gains or loses a name.

I considered keeping Convert.ToInt16 and only fixing the string.Format call. That would leave the throw-and-catch control flow and the stack-trace noise, which is the part that reads worst. I also considered parsing as a double so that entries like "95.5" are accepted. That would change which inputs are valid, and this is meant to be a readability change, so I leave it alone.

Worked examples. "110" parses to 110 under both versions, stays inside the range and is stored as 1.1; Value then shows "110". "200" becomes 120 and "0" becomes 80 in both. "abc" today throws FormatException, is caught, becomes 100 and writes two entries, one of them a stack trace. After the change TryParse fails, iNewValue becomes 100 and one entry reads "Pendant.MarkSpeed.UpdateValue  - Invalid mark speed value 'abc', using 100%". "40000" overflows Int16: today that is OverflowException and 100, afterwards TryParse fails and it is 100 again. " 95 " parses to 95 in both.

The comments need care. The parse comment moves onto the if and now says the entry is logged, not that an error is. The PRD comment stays on the clamp, still names 80%–120%, and absorbs the 200 and 0 examples. The storage comment about saving the matrix to file before applying it stays true, since the save and update calls keep their order.

A test should pin down several cases: in-range values stored as their fraction, both clamps, non-numeric and overflowing text falling back to 1.0, whitespace-padded numbers still accepted, and null now yielding 1.0. A message containing a brace, such as "{x}", should no longer cause a secondary exception in logging.

@@ -10,6 +10,26 @@
     {
         private string description = "";
         private InputCommandHandler m_oInputCommand = null;
+
+        /// <summary>
+        /// Lowest mark speed, in percent, that the pendant may set (per PRD).
+        /// </summary>
+        private const Int16 MinMarkSpeedPercent = 80;
+
+        /// <summary>
+        /// Highest mark speed, in percent, that the pendant may set (per PRD).
+        /// </summary>
+        private const Int16 MaxMarkSpeedPercent = 120;
+
+        /// <summary>
+        /// Mark speed, in percent, used when the entered text cannot be read.
+        /// </summary>
+        private const Int16 DefaultMarkSpeedPercent = 100;
+
+        /// <summary>
+        /// Factor between the stored fraction and the displayed percent.
+        /// </summary>
+        private const double PercentPerFraction = 100.0;
 
         /// <summary>
         /// Constructor and intializer for the Pendant MarkSpeed object.
@@ -29,7 +49,7 @@
         public string Value
         {
             // Stored as a fraction and shown as a percent. For example, 0.9 shows as "90".
-            get { return (LECHAL.Instance.CurrentPerformance.MarkSpeedPercent * 100.0).ToString(); }
+            get { return (LECHAL.Instance.CurrentPerformance.MarkSpeedPercent * PercentPerFraction).ToString(); }
         }
 
         public string Description
@@ -45,27 +65,21 @@
         public void UpdateValue(string pstrValue)
         {
             Int16 iNewValue;
-            try
+            // Text that cannot be parsed, is null, or overflows Int16 falls back to 100% and the
+            // rejected text is logged.
+            if (!Int16.TryParse(pstrValue, out iNewValue))
             {
-                // Text that cannot be parsed, or that overflows Int16, falls back to 100% and the
-                // error is logged.
-                iNewValue = Convert.ToInt16(pstrValue);
-            }
-            catch (Exception ex)
-            {
-                iNewValue = 100;
-                CommonLib.General.Logging.Instance.Log(CommonLib.ErrorSeverity.Error, string.Format("Pendant.MarkSpeed.UpdateValue  - Exception error = " + ex.Message));
-                CommonLib.General.Logging.Instance.Log(CommonLib.ErrorSeverity.Error, ex.ToString());
+                iNewValue = DefaultMarkSpeedPercent;
+                CommonLib.General.Logging.Instance.Log(CommonLib.ErrorSeverity.Error, string.Format("Pendant.MarkSpeed.UpdateValue  - Invalid mark speed value '{0}', using {1}%", pstrValue, DefaultMarkSpeedPercent));
             }
 
-            //	Per PRD limit the mark speed setting to 80% - 120%
-            if (iNewValue > 120) iNewValue = 120;
-            // Clamped to 80–120 before saving, so 200 becomes 120 and 0 becomes 80.
-            if (iNewValue < 80) iNewValue = 80;
+            //	Per PRD limit the mark speed setting to 80% - 120% before saving,
+            // so 200 becomes 120 and 0 becomes 80.
+            iNewValue = Math.Max(MinMarkSpeedPercent, Math.Min(MaxMarkSpeedPercent, iNewValue));
 
             // Stored as a fraction, so 110 becomes 1.1. The matrix is saved to file first and then
             // applied.
-            LECHAL.Instance.CurrentPerformance.MarkSpeedPercent = iNewValue / 100.0;
+            LECHAL.Instance.CurrentPerformance.MarkSpeedPercent = iNewValue / PercentPerFraction;
             LECHAL.Instance.SavePerformanceMatrixToFile();
             LECHAL.Instance.UpdatePerformanceMatrix();
         }
